Dragging along an axis misbehaves when the pointer does not aim toward it. A ray parallel to the axis yields a point off the axis, and a ray aimed away yields a point from behind the pointer, so movement runs backwards. The result should always be the axis point nearest to what the pointer actually covers.

ComputeProjectedPoint hands the pointer ray to MathX.ClosestPointsBetweenLines, which treats it as a line extending both ways. Two things go wrong. When the call reports failure, as it should for a ray parallel to the axis, the method returns origin, which is generally not on the axis at all. When the call succeeds, the ray's own closest point is discarded, so nothing notices that it may lie behind origin. SlotGizmo points these gizmos at a slot's Position_Field, so a bad projection probably shows up as the dragged slot jumping or moving the wrong way.

Take localAxis as (0, 1, 0). With origin (0.3, 0.4, -2) and direction (0, 1, 0), the present code returns (0.3, 0.4, -2); I want (0, 0.4, 0). With origin (0, 0.4, -2) and direction (0, 0.5, -1), the lines meet behind the pointer and the present result is (0, -0.6, 0). Tilting further up to (0, 1, -1) gives (0, -1.6, 0), so the point goes down as the pointer goes up. Both should give (0, 0.4, 0). A ray toward the axis, direction (0, 0.5, 1), gives (0, 1.4, 0) before and after.

The two cases share one answer. If the closest point of the full line is behind origin, the nearest place on the ray is origin itself, and its nearest axis point is MathX.Project(origin, localAxis). For a parallel ray every point is equally near, so the same projection is a valid choice. It also joins smoothly with the normal result when the closest point reaches origin. I considered holding the last good point instead, but that needs state in local space, which could drift if the gizmo's slot follows its target during the drag.

The sign test is a dot product of pointOnRay - origin with direction, so direction need not be normalized. A ray that is almost parallel but still aimed forward can reach far along the axis; that is geometrically right and stays so. A zero axis has no meaningful projection, and I still have to check what MathX.Project gives there. Tests should pin the parallel, backward and forward rays above.

@@ -1,6 +1,7 @@
 /*
  * Gizmo for dragging along a single axis: it builds an arrow, a cylinder collider and two helper
- * line segments under its slot, and maps a pointer ray onto the axis line. The axis is stored
+ * line segments under its slot, and maps a pointer ray onto the axis line. Only the part of the
+ * ray in front of the pointer counts, and the result always lies on the axis. The axis is stored
  * relative to AxisSpace and converted into this slot's local space for each projection. When an
  * interaction begins it can record undo points for both relay targets and captures the hit and
  * anchor positions along the axis. The line segments are visible only between interaction begin
@@ -133,11 +134,15 @@
 		float3 pointA = float3.Zero;
 		float3 localAxis = LocalAxis;
 		// Finds the closest points between the pointer ray and the axis line through the local
-		// origin. When that call reports failure, the ray origin is returned unchanged.
-		if (MathX.ClosestPointsBetweenLines(in origin, in direction, in pointA, in localAxis, out var _, out var pointOnAxis))
+		// origin. The call treats the ray as a line extending both ways, so its result is used only
+		// when the closest point on the ray is not behind the pointer.
+		if (MathX.ClosestPointsBetweenLines(in origin, in direction, in pointA, in localAxis, out var pointOnRay, out var pointOnAxis)
+			&& MathX.Dot(pointOnRay - origin, direction) >= 0f)
 		{
 			return pointOnAxis;
 		}
-		return origin;
+		// The ray is parallel to the axis or leads away from it. Its origin is then as close to the
+		// axis as the ray gets, so the origin's position along the axis is the nearest point.
+		return MathX.Project(origin, localAxis);
 	}
 }
